When the database read check ends badly, it cleans up and reports poorly. If the read throws, the stage stays subscribed to the store's messages, so later messages from that store still appear under the read stage's name. The user also sees a generic "One or more errors occurred" wrapper instead of the real cause. If the read returns a code other than 0, 1 or 2, no outcome is reported at all. Every ending should release the subscription before the next check and give a clear status. Successful, failed, error and timed-out reads should keep their present statuses and texts.

The stage attaches Store_StoreCheckStatusMessage to the store, starts CanRead beside a 10-second delay, and lets whichever task finishes first decide the status. The detach is an ordinary statement at the end of the lambda, after the branches. That placement is only right if nothing before it throws, and one of the branches can throw: reading readTask.Result on a faulted task raises an exception on the spot. Control then leaves the lambda, the outer catch sets an error, the finally block starts the next check, and the detach never runs.

The consequence matters because of what the handler does. While it is attached, the store's own messages are reported under this stage's name. ApacheIoTDBCheck, InfluxDBCheck, PostgreSQLCheck and others add this stage after a write check and hand it their store object, so the same store probably serves further stages or a later run. After one failed read, anything that store says would still be credited to the read check, probably in addition to whichever stage is really running.

The same access to Result also spoils the message. Result wraps the failure in an AggregateException, and the catch passes s.Message straight to SetStatusError. Suppose CanRead throws an InvalidOperationException with the text "connection refused". Today the user gets "One or more errors occurred. (connection refused)" and the handler stays attached. If I await readTask instead, the original exception is rethrown, the status text becomes "connection refused", and the handler can be released on the way out. The await costs no extra waiting, because that branch is only reached once the read task has finished.

The third weak ending is an unknown code. The branches cover 0, 2 and 1, and the comment there admits that other values add no message. With a result of 3, this stage sets no outcome and simply moves on to the next check, which leaves the user guessing. A storage check that cannot interpret its own answer should not stay silent. I will report it as Error and include the number, so 3 gives "Unexpected result while reading from the DB: 3". Error fits better than Failed, because 2 is the code that already means the read failed, while an unknown value says nothing so definite.

For the release, the obvious move is to put the detach in the existing outer finally, just ahead of StartNextCheckAsync. Doing that unconditionally has a trap: if touching Store is itself what throws, the catch handles it today and the next check still starts. A bare detach in the finally would throw again and stop the sequence there. So I keep a local boolean that becomes true right after the attach succeeds, and the finally only touches the store when it is set.

A nested try/finally inside the lambda would also work, but it would push the whole race and mapping one level deeper for the sake of one statement. Another option is a branch on readTask.IsFaulted that reports the inner exception by hand. That would need separate care for a read that ends as cancelled, whereas awaiting sends both cases to the catch that is already there. I prefer the flag with the await.

The timeout path keeps its behaviour: the token is cancelled, the timed-out status is set, and the read is not awaited, so a store that ignores the token still cannot hold up the sequence. The handler now comes off slightly later, once the lambda has completed rather than as its last statement, but still before the next check starts. I leave the token source undisposed, because after a timeout the abandoned read may still be using its token.

Three comments become false and have to follow the code: the one in the catch, which says the AggregateException message is shown, the one in the branches, which says other values add no message, and the header, which lists the mapping. Results 0, 2 and 1 keep their exact texts and statuses. The visible differences in this stage's own status are therefore the unwrapped exception text and the new error for unknown codes.

A test should use a store whose CanRead throws, then raise StoreCheckStatusMessage afterwards and assert that the read stage no longer reacts, that the status carried the original text, and that the next check was started. A second case should return 3 and expect an error naming that number. Cases for 0, 1, 2 and a read that outlasts the delay should pin the existing statuses, and a stage whose store access throws should still move the sequence on.

@@ -2,7 +2,9 @@
  * Tests whether the store can be read, with a 10-second limit. CanRead runs on its own task with a
  * cancellation token, and a 10-second delay runs beside it. The first task to finish decides the
  * status. A timeout cancels the token and reports Timedout. Otherwise the result is mapped: 0
- * Successful, 2 Failed, 1 Error. The next check is always started afterwards.
+ * Successful, 2 Failed, 1 Error, and any other value Error with the value in the message. A read that
+ * throws is reported as Error with the message of its own exception. However the read ends, the
+ * store's message handler is released first and the next check is always started afterwards.
  */
 using TwinCAT.Analytics.StorageProvider.Storage;
 using TwinCAT.Analytics.StorageProvider.StorageCheck.Stores;
@@ -23,6 +25,8 @@
 
         public override async Task StartStageAsync()
         {
+            // Tells the finally block whether there is a handler to release.
+            bool handlerAttached = false;
             try
             {
                 await Task.Run(async () =>
@@ -31,6 +35,7 @@
                     // While this handler is attached, the store's own messages are reported under
                     // this stage's name.
                     Store.StoreCheckStatusMessage += Store_StoreCheckStatusMessage;
+                    handlerAttached = true;
                     Task<int> readTask = Task.Run(() => Store.CanRead(cts.Token));
                     Task timeOutTask = Task.Delay(10_000);
                     // The timer task is checked by reference, because WhenAny returns the task
@@ -40,33 +45,44 @@
                         cts.Cancel();
                         SetStatuTimedOut("Timeout hit before recieving a result");
                     }
-                    else if (readTask.Result == 0)
-                    {
-                        SetStatusSuccessfull("Successfully read from DB");
-                    }
                     else
                     {
-                        // Values other than 0, 1 and 2 match no branch and add no message.
-                        if (readTask.Result == 2)
+                        // The task has already finished here. Awaiting it rethrows the original
+                        // exception of a faulted read, without an AggregateException around it.
+                        int readResult = await readTask;
+                        if (readResult == 0)
+                        {
+                            SetStatusSuccessfull("Successfully read from DB");
+                        }
+                        else if (readResult == 2)
                         {
                             SetStatusFailed("Failed to read from the DB");
                         }
-                        else if (readTask.Result == 1)
+                        else if (readResult == 1)
                         {
                             SetStatusError("An Error occured while reading from the DB!");
                         }
+                        else
+                        {
+                            SetStatusError("Unexpected result while reading from the DB: " + readResult);
+                        }
                     }
-                    Store.StoreCheckStatusMessage -= Store_StoreCheckStatusMessage;
                 });
             }
             catch (Exception s)
             {
-                // A faulted CanRead throws when Result is read, and the AggregateException message
+                // A faulted CanRead throws when it is awaited, and the message of its own exception
                 // is shown here.
                 SetStatusError(s.Message);
             }
             finally
             {
+                // Without this, a read that throws would leave the handler attached, and later
+                // messages of the store would still be reported under this stage's name.
+                if (handlerAttached)
+                {
+                    Store.StoreCheckStatusMessage -= Store_StoreCheckStatusMessage;
+                }
                 // The finally block moves the check sequence on even after an exception or a
                 // timeout.
                 await StartNextCheckAsync();
